The friend list is ordered purely by level, so a low-level player's own entry ends up far down and takes scrolling to find. Let a scene opt in to showing the player's own entry first, with everyone else still by descending level. Panels that don't opt in must keep today's order.

The list is sorted with a single comparison, the negated CompareTo on lv, and nothing afterwards treats any entry specially. The player's own row therefore lands wherever its level puts it. With the player at level 3 and friends at 12 and 7, the order is 12, 7, 3 and the player comes last. In a long list that row is probably outside the visible part of the scroll view, though it is the natural reference point when comparing levels.

I want this as an inspector option next to the other serialized fields, off by default. The expedition controller calls Open and Close with no arguments, so a per-scene setting leaves those calls alone, and a panel that never sets it still gets 12, 7, 3. With the option on, the same data gives 3, 12, 7: the player first, then the others by level.

I could fold the rule into the sort comparison, but the comparer would then need to handle own entry against other, other against own, and own against itself to stay consistent. Moving one entry after the sort is easier to read, keeps the existing comparison untouched, and preserves the relative order the sort gave everyone else. The own entry is recognised by comparing its id with FB.UserId. If no entry matches, the search yields -1 and nothing moves; index 0 means it is already on top, so only a positive index needs work. Removing and reinserting keeps the count the same, so the maxIndex calculation that follows gets the same value as before.

The description at the head of the file promises a list sorted by level, so it should mention the optional exception. A test should pin down both settings with levels such as 3, 12 and 7, plus a list lacking the player's id and one where the player already has the highest level. Refreshing twice with the option on should still leave a single own entry in first place.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's FB friends as a scrolling list sorted by level, for choosing a team-play
+ * Shows the player's FB friends as a scrolling list sorted by level, with the player's own entry
+ * optionally pinned on top, for choosing a team-play
  * friend. When the open tween ends, a logged-in player starts a friend-list fetch, and FBManager
  * answers through onGetFriendList. The first answer copies up to 200 friends into _fbList and asks
  * the server once for their game data, and later answers reuse what is held. The server reply
@@ -32,6 +33,11 @@
         /// </summary>
         private UIMyWrapContent _wrapFriend = null;
         [SerializeField] private UIScrollView _scrollViewFriend = null;
+        /// <summary>
+        /// When set, the player's own entry is listed first whatever its level; the others stay
+        /// sorted by level.
+        /// </summary>
+        [SerializeField] private bool _ownEntryFirst = false;
 
         /// <summary>
         /// Caps how many friends are copied and requested at once; with 350 friends only the first
@@ -193,6 +199,18 @@
 			// Negated CompareTo sorts by level descending, e.g. 3, 12, 7 becomes 12, 7, 3.
 			_fbList.Sort( (x, y) => -(x.lv.CompareTo(y.lv)) );
 			
+			// Moved after sorting, so the others keep their order, e.g. own level 3 gives 3, 12, 7.
+			if(_ownEntryFirst)
+			{
+				int ownIndex = _fbList.FindIndex(f => f.id == FB.UserId);
+				if(ownIndex > 0)
+				{
+					var ownEntry = _fbList[ownIndex];
+					_fbList.RemoveAt(ownIndex);
+					_fbList.Insert(0, ownEntry);
+				}
+			}
+			
 			// maxIndex never drops below 4; with 2 friends it is still 4, and ItemChangeFriend's
 			// range check skips the indices past the list.
 			_wrapFriend.maxIndex = Mathf.Max(4,_fbList.Count-1);
